Paging a scroller by swiping feels sluggish. When a finger is lifted, the scroller only looks at how far the content was dragged and returns to the nearest page. A quick swipe that covers less than half a page therefore springs back, and the user must drag more than half a page to turn one. A fast swipe should turn to the next page in the swipe's direction, while a slow drag should still settle on the nearest page. The page the scroller settles on must also stay within the scroller's configured limits. Today it can end up past the last page.

The scroller treats its own x or y position as the scroll offset. On touch-down it stores the current position in `mDragStartPos`. Once the finger has moved more than `SCROLL_CHECK_LENGTH` (10 units), `SetPos(mDragStartPos + length)` makes the position follow the finger, clamped to `mMin`/`mMax`. When `touch.TouchFlg(0)` goes false, the release branch picks a page and calls `ForcingMove`, which glides a quarter of the remaining distance each frame.

Page selection works purely from position. Pages are counted from `mMax`, and the index is `Mathf.Floor((mMax - GetPos()) / mPageSize + 0.5f)`, which rounds to the nearest page. That is why a short, fast swipe does nothing. Take `mMax` 375 and `mPageSize` 750, with the content resting on page 1 at -375. A quick swipe of 300 units toward `mMin` leaves it at -675. That gives floor(1050/750 + 0.5) = floor(1.9) = 1, so it glides back to -375. The finger's speed is never looked at, because nothing in the class records it.

The missing piece is a measure of how fast the drag was moving when it ended. The drag offset `length` is computed every frame from `GetTouchPnt(MOVE, 0) - GetTouchPnt(DOWN, 0)`. Differencing it against the previous frame's value and dividing by `Time.deltaTime` gives an instantaneous speed. Because `SetPos` maps `length` onto the position one to one, this speed is in the same units as the scroll offset. A positive value means the position is heading toward `mMax`.

Raw per-frame speeds are noisy, and a single jittery frame could decide the outcome. I smooth them with `Mathf.Lerp` at a fixed rate. A finger that stops and rests before lifting decays toward zero within a few frames, so that case correctly counts as a slow release.

I sample only while `touch.TouchFlg(0)` is still true. The release branch runs in the same Update as the last drag movement. I probably cannot rely on the MOVE point advancing on the frame the finger lifts. If it doesn't, sampling that frame would pull the speed toward zero right when it matters. Skipping the release frame keeps the last real motion.

`Time.deltaTime` can be zero, for example while paused. I skip the sample in that case rather than divide by zero. `mPrevLength` still tracks `length`, so the next real frame does not see a jump.

State must not leak between gestures. Touch-down resets both the previous length and the speed to zero. `ForcingMove` already cancels any drag, so it clears the speed too. Beyond that, a glide started by a caller should never inherit a stale speed.

A flick is a release where `mMoveFlg` was set and the smoothed speed exceeds a threshold. I use 1500 units per second, kept as a constant beside `SCROLL_CHECK_LENGTH` and `FORCING_RATE`. Requiring `mMoveFlg` matters. A tap on a button inside the scroller never crosses the 10-unit threshold, so it must never turn a page, however jerky the touch reads. `mMoveFlg` is cleared in the same branch, so I read it into a local before clearing.

For the target page itself, I considered stepping one page from the page the drag started on, using `mDragStartPos`. That misbehaves if the user drags two pages slowly and then flicks. It also needs separate handling for a drag that reverses direction. I take the next page boundary in the direction of travel instead: floor of the fractional index when moving toward `mMax`, ceiling when moving toward `mMin`. Either way the content never travels more than one page past where the finger left it, and always in the direction it was already going.

Back to the example. At -675 the fractional index is 1.4. A fast release toward `mMin` takes ceil(1.4) = 2 and targets 375 - 1500 = -1125. A slow release is unchanged and still targets -375. For a flick toward `mMax` from -500, floor(875/750) = floor(1.1667) = 1, giving -375. A slow release from -500 gives floor(1.1667 + 0.5) = 1, the same -375 that the current comment describes.

The nearest-page path keeps exactly the current formula. I move the selection into one private helper that takes the position and a signed speed, with zero meaning no flick. The release branch then stays short, and both rules sit next to the explanation of how pages are counted. The page-size-zero case still skips snapping entirely, and the release position stays where it was.

There is a related bug I have to address here. The snap target is never clamped, and `ForcingMove` deliberately does not clamp. With `mMax` 375, `mPageSize` 750 and `mMin` -1000, a release at -1000 computes floor(1375/750 + 0.5) = 2 today and glides to -1125, past the limit a drag can reach. Flicking makes this easier to hit, since a flick toward `mMin` near the end always rounds outward. So the helper clamps its result to `mMin`/`mMax`. In that example, a release at -1000 now stays at -1000. This is visible to callers only in that edge case. `IsOverScroll` compares against the limits with `>=`/`<=`, so a scroller settled exactly on `mMin` still reports the edge, and the stage-select arrow that hides on `IsOverScroll(DOWN)` probably keeps working. I leave `ForcingMove` itself unclamped. The stage-select scene drives it with explicit targets, and changing it is outside this task.

The header comment and the class summary both say a release settles on the nearest page. They need to mention the flick rule, and the old inline page comment moves into the helper with a flick example added. `GetScrollFlg`, `SetDisableFlg`, `IsOverScroll` and the `ForcingMove` signature are unchanged, so the stage-select code and the host setup compile as before.

A test should pin down several cases. A slow release at -675 with `mMax` 375 and page 750 snaps to -375. The same position released above 1500 units per second toward `mMin` snaps to -1125, and toward `mMax` snaps to -375. A fast tap under 10 units never flicks. A flick toward `mMin` with `mMin` -1000 settles at -1000 rather than -1125. A finger that holds still for several frames before lifting falls back to the nearest page.

@@ -2,14 +2,16 @@
  * Turns this object's own x or y position into a paged scroll offset driven by finger 0 through
  * TouchManager. Each Update handles at most one mode. A ForcingMove glide runs first and skips
  * touch handling. A disabled scroller drops any drag. Otherwise a touch starts a drag, movement
- * past a threshold moves the object, and release snaps to the nearest page by calling ForcingMove.
+ * past a threshold moves the object, and release snaps by calling ForcingMove: a slow release to the
+ * nearest page, a fast one (a flick) to the next page in the direction the finger was moving. The
+ * snap target stays within mMin and mMax.
  */
 using UnityEngine;
 
 /// <summary>
 /// Scrolls pages. The position of this object is the scroll offset along one axis: a drag of finger
-/// 0 moves it within its limits, a release settles on the nearest page, ForcingMove glides to a
-/// given position.
+/// 0 moves it within its limits, a release settles on the nearest page (or on the next page in the
+/// direction of a flick), ForcingMove glides to a given position.
 /// </summary>
 public class ScrollManager : MonoBehaviour
 {
@@ -33,12 +35,19 @@
 	private const float SCROLL_CHECK_LENGTH = 10.0f;
 	// 自動移動の割合（1フレーム）
 	private const float FORCING_RATE = 0.25f;
+	// この速さ（1秒あたり）を超えて離したらフリック
+	private const float FLICK_SPEED = 1500.0f;
+	// ドラッグの速さを平滑化する割合（1フレーム）
+	private const float SPEED_SMOOTH_RATE = 0.5f;
 
 	private bool mDisableFlg;
 	private bool mDragFlg;
 	private bool mMoveFlg;
 	private bool mForcingFlg;
 	private float mDragStartPos;
+	// 前フレームのドラッグ量と、ドラッグの速さ（1秒あたり）
+	private float mPrevLength;
+	private float mDragSpeed;
 	private Vector3 mTargetPos;
 
 	private float GetPos()
@@ -58,6 +67,32 @@
 			pos.x = Mathf.Clamp(_pos, mMin, mMax);
 		}
 		transform.position = pos;
+	}
+
+	// 離した位置と速さから止めるページの位置を求める
+	private float CalcSnapPos(float _pos, float _speed)
+	{
+		// Pages are counted from mMax, page 0 at mMax and growing toward mMin. Without a flick
+		// (_speed 0) the nearest page wins: with mMax 375 and page 750, position -500 gives
+		// floor(875/750 + 0.5) = 1, which targets -375.
+		float index = (mMax - _pos) / mPageSize;
+		float pageNo;
+		if (_speed > 0.0f)
+		{
+			// Flick toward mMax: the next page on that side. -500 gives floor(1.1667) = 1, -375.
+			pageNo = Mathf.Floor(index);
+		}
+		else if (_speed < 0.0f)
+		{
+			// Flick toward mMin: -500 gives ceil(1.1667) = 2, which targets -1125.
+			pageNo = Mathf.Ceil(index);
+		}
+		else
+		{
+			pageNo = Mathf.Floor(index + 0.5f);
+		}
+		// The last page may lie past a limit, so the target is kept within mMin and mMax.
+		return Mathf.Clamp(mMax - pageNo * mPageSize, mMin, mMax);
 	}
 
 	void Update()
@@ -90,6 +125,8 @@
 			// The drag is measured from the position at touch-down, so the offset is added to
 			// where the scroll was.
 			mDragStartPos = GetPos();
+			mPrevLength = 0.0f;
+			mDragSpeed = 0.0f;
 		}
 
 		if (!mDragFlg)
@@ -110,17 +147,29 @@
 			SetPos(mDragStartPos + length);
 		}
 
+		// While the finger is down, keep a smoothed speed of the drag so a release can tell a flick
+		// from a slow drag. The release frame itself is not sampled, since the point may not move then.
+		if (touch.TouchFlg(0))
+		{
+			if (Time.deltaTime > 0.0f)
+			{
+				float frameSpeed = (length - mPrevLength) / Time.deltaTime;
+				mDragSpeed = Mathf.Lerp(mDragSpeed, frameSpeed, SPEED_SMOOTH_RATE);
+			}
+			mPrevLength = length;
+		}
+
 		if (!touch.TouchFlg(0))
 		{
-			// 離したら近いページへ
+			// 離したら近いページへ（速く離したら進む向きのページへ）
+			// Only a drag that really scrolled can flick, so a quick tap never turns a page.
+			bool flick = mMoveFlg && Mathf.Abs(mDragSpeed) > FLICK_SPEED;
 			mDragFlg = mMoveFlg = false;
 			// With mPageSize 0 there is no snap, and the position stays where it was released.
 			if (mPageSize > 0.0f)
 			{
 				Vector3 target = transform.position;
-				// Pages are counted from mMax. With mMax 375 and page 750, position -500 gives
-				// floor(875/750 + 0.5) = 1, which targets -375.
-				float page = mMax - Mathf.Floor((mMax - GetPos()) / mPageSize + 0.5f) * mPageSize;
+				float page = CalcSnapPos(GetPos(), flick ? mDragSpeed : 0.0f);
 				if (mVertical)
 				{
 					target.y = page;
@@ -163,7 +212,8 @@
 	{
 		mTargetPos = _pos;
 		mForcingFlg = true;
-		// Starting a glide cancels any drag in progress.
+		// Starting a glide cancels any drag in progress, along with its speed.
 		mDragFlg = mMoveFlg = false;
+		mDragSpeed = 0.0f;
 	}
 }
